The repository services can list the files in a folder, but not just the ones that changed after a given moment. Callers must check each file themselves. Offer that query directly, so work on recent changes stays simple, without breaking existing implementations of the interface.

GetFiles takes only a rootFolder and returns an IEnumerable of File, so nothing in that call lets a caller restrict the result by age. Anyone who wants the recently changed files has to walk the whole sequence, turn each File into a DocRef, ask for its modification time and compare. That is three repository members combined in a fixed way, and the repository contract is a better home for the combination than each caller.

I could declare another member on IRepositoryServices or give GetFiles a second parameter, but either one forces every implementing class to follow. The query needs nothing beyond GetFiles, BuildReference and GetLocalModificationTime, so an extension method is enough, and the program already extends this interface that way for LoadAsync. I keep it beside the interface and mention it in a comment on GetFiles, which has none today, so that someone reading the plain listing finds the narrower one. The GetFiles signature stays as it is.

The comparison is strictly later than the given moment. Take a folder with files modified at 09:00, 10:00 and 11:00 on the same day, and a moment of 10:00. Today the only listing is GetFiles, which has no way to take that moment into account. GetFilesModifiedSince returns just the 11:00 file, which suits a caller passing the time of its last pass. An existing extension treats DateTime.MinValue from GetLocalModificationTime as a document that does not exist. Such a file never passes the strict comparison, even when the moment is itself DateTime.MinValue, so no separate check is necessary.

The modification time is local, and comparing DateTime values ignores their Kind, so a UTC moment would give shifted results; the comment therefore asks for local time. I return a filled List so that the times are read once, during the call. A test with a fake service should pin down the excluded equal time, the skipped DateTime.MinValue file, the preserved GetFiles order and an empty list for an empty folder.

@@ -134,6 +134,10 @@
 
         void AddFile(Project project, File file);
 
+        /// <summary>
+        /// Lists the files of the specified folder. To get only the files changed after a given
+        /// moment, use the GetFilesModifiedSince extension method.
+        /// </summary>
         IEnumerable<File> GetFiles(Folder rootFolder);
 
         void SaveDataObject(string fileFullName, DataObject dataObject);
@@ -194,4 +198,22 @@
         List<File> GetExistingTargetFiles(Project project, IEnumerable<MovePair> moveSet);
 
     }
+
+    public static class RepositoryFolderExtensions
+    {
+        /// <summary>
+        /// Lists the files GetFiles returns for the folder, in the same order, whose modification
+        /// time is later than the specified local time. Files that do not exist are left out.
+        /// </summary>
+        public static List<File> GetFilesModifiedSince(this IRepositoryServices service, Folder rootFolder, DateTime since)
+        {
+            var modifiedFiles = new List<File>();
+            foreach (File file in service.GetFiles(rootFolder))
+            {
+                if (service.GetLocalModificationTime(service.BuildReference(file)) > since)
+                    modifiedFiles.Add(file);
+            }
+            return modifiedFiles;
+        }
+    }
 }
